The helper can install and delete the per-user PDF handler and Explorer menu entries, but it cannot say whether they are still right. If the program folder moves or some values are cleared, a setup script can only reinstall blindly.

Please add `check-registry-windows7` and `check-registry-windows10`, taking the same options file as the install commands and changing nothing. Each prints a line for every value that is missing or different, and for a leftover single-entry PDF item that an install would remove. The exit code is 1 if anything is printed, otherwise 0. Install results must stay the same.

The install branches in `Main` know exactly what a good registration looks like, but they know it only as a sequence of `Registry.SetValue` calls. Every expected key, name and string is worked out at the moment it is written, and then it is gone. None of these lines reads a value back, so the only question the helper can answer is "write it all again".

That matters because the data goes stale easily. The executable path is baked into the open command, into the icon of every parent menu and into the command of every submenu entry, and the icons folder is baked into each entry's icon. When either path changes, or when something clears part of the tree, the menus stay half working and nothing points at the cause.

The check must not own a second copy of the expected values. A parallel table would agree with the install on the first day and drift the first time somebody adds a menu entry in one place only. So I want the install and the check to walk the same code, with only the treatment of each value differing between them.

The smallest way to get there is to hand the walking code a delegate that takes key, name and data. `AddSubmenu`, the parent menu helper and the two functions that cover all menus receive it as their first parameter and call it where they now call `Registry.SetValue`. The install passes a method that does that same `SetValue` with `RegistryValueKind.String`, and the check passes a method that reads and compares.

I consider collecting the values into a list first and then writing or comparing the list. It would work, but it needs an entry type and a second pass, and it delays all writes until the list is complete. With the delegate, the install writes each value at the same point in the sequence as it does today, which is easier to reason about when a write throws halfway through.

One step does not fit the "visit a value" shape. `AddAllPDFSubmenus` begins by deleting the single-entry PDF item, and a check must never delete. I take that step out of the function and give it a small method with a `checkOnly` argument, called from both install branches directly before the PDF menu. An install therefore still deletes the item between the handler values and the PDF menu, while a check reports it as leftover if the key can be opened.

For the comparison, `Registry.GetValue` with a null default returns null both when the key is absent and when only the value is absent, so both cases print as missing. Anything else that is not the expected string prints as different. `data.Equals(actual)` compares strings ordinally, so a change of letter case in a path counts as a difference. That is stricter than the file system is, but it matches what an install would actually rewrite.

Two values deserve care because their data is legitimately empty: `SubCommands` on each parent menu and the `OpenWithProgids` value named after the app. An empty string read back is not null, so an installed empty value passes and an absent one is reported. The default value of a key keeps using an empty name, for the reason the comment about Mono already gives, and it shows up in the output as an empty pair of brackets.

Take a Windows 7 registration made with `executablePath` set to `C:\Old\reader.exe`, and an options file that now says `C:\New\reader.exe` with everything else unchanged. The stored open command is `"C:\Old\reader.exe" "%1"` and the expected one is `"C:\New\reader.exe" "%1"`. Today `check-registry-windows7` matches no branch, so nothing is printed and nobody learns of the mismatch. With the new lines the check prints a line starting with `different:` for that command key, one for the icon of each of the seven parent menus and one for each of the thirteen entry commands, which makes twenty-one lines, and the process exits with 1.

For a profile with nothing registered, the same command visits four handler values, the PDF menu's thirty-one and the forty-eight of the six Office menus, and prints eighty-three lines starting with `missing:`. That is verbose, but a script only needs the exit code, and a person chasing one broken entry wants the full key name.

I set `Environment.ExitCode` rather than turning `Main` into a method that returns an int. The comparison happens deep in the walk, one value at a time, and the property lets it record a failure without passing a result back through every menu function. Installs never touch it, so their exit code stays as it is.

The two install conditions each accept a second command name, and the delegate is chosen once at the top from the `check-` prefix. The ordinary install names do not start with that prefix, so they always get the writing method. A misspelled check command still does nothing and exits with 0, as any unknown command does. I leave that convention alone, but a script author should know that silence from a wrong name looks like success.

While every call in `AddAllOfficeSubmenus` has to take the extra argument, the six identical pairs become a loop over the six menu keys in the same order. The intent, label and icon are the same for each, so the values do not change. Several comments say that a helper writes something, which is only half true once the check shares it, so I reword those along with the header and the summary on `Main`.

A test on a scratch user profile should pin down a few things. A check straight after the matching install prints nothing and exits with 0, for both Windows variants. Deleting one value gives exactly one missing line, changing one gives exactly one different line, and creating the single-entry PDF key gives a leftover line. In each case the registry should be identical before and after the check, and an install should put everything right again.

@@ -4,7 +4,8 @@
  * argument choosing the action. The second argument names a JSON file, which LoadRegistryOptions
  * turns into a RegistryOptions; its names and paths feed the values that are written. Install
  * commands write the handler keys for one Windows generation, then build the menus through
- * AddObvabexMenu and AddSubmenu. Delete commands remove the same keys through DeleteRegistryKey
+ * AddObvabexMenu and AddSubmenu. Check commands walk the same values, but only compare them with
+ * the registry and report differences. Delete commands remove the same keys through DeleteRegistryKey
  * and DeleteRegistryValue. All paths sit under HKEY_CURRENT_USER and are built from the constants
  * in Keys and Submenu.
  */
@@ -77,6 +78,12 @@
         public const String pptx = "Software\\Classes\\SystemFileAssociations\\.pptx\\shell\\" + Keys.appName;
     }
 
+    /// <summary>
+    /// Handles one string value of an install; key is a full key name that starts with
+    /// HKEY_CURRENT_USER, and an empty name stands for the key's default value.
+    /// </summary>
+    delegate void RegistryValueAction(string key, string name, string data);
+
     class Program
     {
         /// <summary>
@@ -106,92 +113,80 @@
         }
 
         /// <summary>
-        /// Writes one menu entry under menuKey\shell\subKey, e.g. Submenu.pdf with "01_compress"
+        /// Visits one menu entry under menuKey\shell\subKey, e.g. Submenu.pdf with "01_compress"
         /// gives
         /// HKEY_CURRENT_USER\Software\Classes\SystemFileAssociations\.pdf\shell\Obvabex\shell\01_compress,
         /// whose command subkey holds the command line.
         /// </summary>
-        static void AddSubmenu(RegistryOptions options, string menuKey, string subKey, string name, string intent, string icon)
+        static void AddSubmenu(RegistryValueAction visit, RegistryOptions options, string menuKey, string subKey, string name, string intent, string icon)
         {
             string shellKey = Keys.userRoot + menuKey + @"\shell\" + subKey;
             string commandKey = shellKey + @"\command";
 
             // The icon path is wrapped in quotes, e.g. iconsPath "C:\icons" and
             // "obvabex-merge.ico" give "\"C:\icons\obvabex-merge.ico\"".
-            Registry.SetValue(shellKey, "Icon", "\"" + options.iconsPath + "\\" + icon + "\"", RegistryValueKind.String);
-            Registry.SetValue(shellKey, "MUIVerb", name, RegistryValueKind.String);
+            visit(shellKey, "Icon", "\"" + options.iconsPath + "\\" + icon + "\"");
+            visit(shellKey, "MUIVerb", name);
 
             // An empty or null intent produces a plain open command with no --intent flag and no
             // MultiSelectModel value.
             if (string.IsNullOrEmpty(intent))
             {
-                // An empty value name writes the key's default value (Mono rejects null), which holds the command line;
+                // An empty value name means the key's default value (Mono rejects null), which holds the command line;
                 // "%1" is quoted so a file path with spaces arrives as one argument.
-                Registry.SetValue(commandKey, "", "\"" + options.executablePath + "\" \"%1\"", RegistryValueKind.String);
+                visit(commandKey, "", "\"" + options.executablePath + "\" \"%1\"");
             }
             else
             {
-                Registry.SetValue(shellKey, "MultiSelectModel", "PLAYER", RegistryValueKind.String);
-                // For intent "entry:merge" this writes "<executablePath>" --intent "entry:merge"
+                visit(shellKey, "MultiSelectModel", "PLAYER");
+                // For intent "entry:merge" this gives "<executablePath>" --intent "entry:merge"
                 // "%1".
-                Registry.SetValue(commandKey, "", "\"" + options.executablePath + "\" --intent \"" + intent + "\" \"%1\"", RegistryValueKind.String);
-            }
-        }
-
-        /// <summary>
-        /// Writes the parent entry; the empty SubCommands value makes Explorer build the submenu
-        /// from the shell subkeys that AddSubmenu writes beneath menuKey.
-        /// </summary>
-        static void AddObvabexMenu(RegistryOptions options, string menuKey)
-        {
-            Registry.SetValue(Keys.userRoot + menuKey, "Icon", "\"" + options.executablePath + "\"", RegistryValueKind.String);
-            Registry.SetValue(Keys.userRoot + menuKey, "MUIVerb", "Obvabex", RegistryValueKind.String);
-            Registry.SetValue(Keys.userRoot + menuKey, "SubCommands", "", RegistryValueKind.String);
-            Registry.SetValue(Keys.userRoot + menuKey, "MultiSelectModel", "PLAYER", RegistryValueKind.String);
-        }
-
-        /// <summary>
-        /// Removes the single-entry item first, then writes the parent and seven entries; the
+                visit(commandKey, "", "\"" + options.executablePath + "\" --intent \"" + intent + "\" \"%1\"");
+            }
+        }
+
+        /// <summary>
+        /// Visits the parent entry; the empty SubCommands value makes Explorer build the submenu
+        /// from the shell subkeys that AddSubmenu covers beneath menuKey.
+        /// </summary>
+        static void AddObvabexMenu(RegistryValueAction visit, RegistryOptions options, string menuKey)
+        {
+            visit(Keys.userRoot + menuKey, "Icon", "\"" + options.executablePath + "\"");
+            visit(Keys.userRoot + menuKey, "MUIVerb", "Obvabex");
+            visit(Keys.userRoot + menuKey, "SubCommands", "");
+            visit(Keys.userRoot + menuKey, "MultiSelectModel", "PLAYER");
+        }
+
+        /// <summary>
+        /// Visits the values of the parent and of seven entries; the
         /// numeric key prefixes sort 01 to 50, and "50_Open" has an empty intent, so it runs the
         /// executable with only the file path.
         /// </summary>
-        static void AddAllPDFSubmenus(RegistryOptions options)
-        {
-            DeleteRegistryKey(Registry.CurrentUser, Submenu.compressWithObvabex);
-
-            AddObvabexMenu(options, Submenu.pdf);
-            AddSubmenu(options, Submenu.pdf, "01_compress", "Compress", "entry:compress", "obvabex-compress.ico");
-            AddSubmenu(options, Submenu.pdf, "02_toOffice", "Convert to Office", "entry:convert_to_office", "obvabex-pdf-to-office.ico");
-            AddSubmenu(options, Submenu.pdf, "03_toImage", "Convert to Image", "entry:convert_to_image", "obvabex-pdf-to-image.ico");
-            AddSubmenu(options, Submenu.pdf, "04_Merge", "Merge", "entry:merge", "obvabex-merge.ico");
-            AddSubmenu(options, Submenu.pdf, "08_Protect", "Protect", "entry:protect", "obvabex-protect.ico");
-            AddSubmenu(options, Submenu.pdf, "09_Unlock", "Unlock", "entry:unlock", "obvabex-unlock.ico");
-            AddSubmenu(options, Submenu.pdf, "50_Open", "Open in new window", "", "obvabex-reader.ico");
+        static void AddAllPDFSubmenus(RegistryValueAction visit, RegistryOptions options)
+        {
+            AddObvabexMenu(visit, options, Submenu.pdf);
+            AddSubmenu(visit, options, Submenu.pdf, "01_compress", "Compress", "entry:compress", "obvabex-compress.ico");
+            AddSubmenu(visit, options, Submenu.pdf, "02_toOffice", "Convert to Office", "entry:convert_to_office", "obvabex-pdf-to-office.ico");
+            AddSubmenu(visit, options, Submenu.pdf, "03_toImage", "Convert to Image", "entry:convert_to_image", "obvabex-pdf-to-image.ico");
+            AddSubmenu(visit, options, Submenu.pdf, "04_Merge", "Merge", "entry:merge", "obvabex-merge.ico");
+            AddSubmenu(visit, options, Submenu.pdf, "08_Protect", "Protect", "entry:protect", "obvabex-protect.ico");
+            AddSubmenu(visit, options, Submenu.pdf, "09_Unlock", "Unlock", "entry:unlock", "obvabex-unlock.ico");
+            AddSubmenu(visit, options, Submenu.pdf, "50_Open", "Open in new window", "", "obvabex-reader.ico");
         }
 
         /// <summary>
         /// Each of the six Office extensions gets its own parent plus one Convert to PDF entry with
         /// the same intent and icon.
         /// </summary>
-        static void AddAllOfficeSubmenus(RegistryOptions options)
-        {
-            AddObvabexMenu(options, Submenu.doc);
-            AddSubmenu(options, Submenu.doc, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
-
-            AddObvabexMenu(options, Submenu.docx);
-            AddSubmenu(options, Submenu.docx, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
-
-            AddObvabexMenu(options, Submenu.xls);
-            AddSubmenu(options, Submenu.xls, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
-
-            AddObvabexMenu(options, Submenu.xlsx);
-            AddSubmenu(options, Submenu.xlsx, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
-
-            AddObvabexMenu(options, Submenu.ppt);
-            AddSubmenu(options, Submenu.ppt, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
-
-            AddObvabexMenu(options, Submenu.pptx);
-            AddSubmenu(options, Submenu.pptx, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
+        static void AddAllOfficeSubmenus(RegistryValueAction visit, RegistryOptions options)
+        {
+            string[] menuKeys = { Submenu.doc, Submenu.docx, Submenu.xls, Submenu.xlsx, Submenu.ppt, Submenu.pptx };
+
+            foreach (string menuKey in menuKeys)
+            {
+                AddObvabexMenu(visit, options, menuKey);
+                AddSubmenu(visit, options, menuKey, "01_fromOffice", "Convert to PDF", "entry:convert_from_office", "obvabex-office-to-pdf.ico");
+            }
         }
 
         /// <summary>
@@ -208,6 +203,46 @@
             DeleteRegistryKey(Registry.CurrentUser, Submenu.xlsx);
             DeleteRegistryKey(Registry.CurrentUser, Submenu.ppt);
             DeleteRegistryKey(Registry.CurrentUser, Submenu.pptx);
+        }
+
+        /// <summary>
+        /// The action of the install commands.
+        /// </summary>
+        static void WriteValue(string key, string name, string data)
+        {
+            Registry.SetValue(key, name, data, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// The action of the check commands; prints a value that is absent or holds other data, and
+        /// makes the process exit with 1 in that case.
+        /// </summary>
+        static void CheckValue(string key, string name, string data)
+        {
+            // GetValue returns null when either the key or the value is missing.
+            object actual = Registry.GetValue(key, name, null);
+
+            if (!data.Equals(actual))
+            {
+                Console.WriteLine((actual == null ? "missing" : "different") + ": " + key + " [" + name + "]");
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// An install removes the single-entry PDF item; a check only reports that it is there.
+        /// </summary>
+        static void HandleSingleEntryItem(bool checkOnly)
+        {
+            if (!checkOnly)
+            {
+                DeleteRegistryKey(Registry.CurrentUser, Submenu.compressWithObvabex);
+            }
+            else if (Registry.CurrentUser.OpenSubKey(Submenu.compressWithObvabex) != null)
+            {
+                Console.WriteLine("leftover: " + Keys.userRoot + Submenu.compressWithObvabex);
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
@@ -236,7 +271,8 @@
         }
 
         /// <summary>
-        /// Each command is tested with its own if, but only one can equal args[0]; no arguments or
+        /// Each install shares its if with the matching check, every other command has its own, and
+        /// at most one if matches args[0]; no arguments or
         /// an unknown command does nothing.
         /// </summary>
         static void Main(string[] args)
@@ -247,10 +283,14 @@
             {
                 command = args[0];
             }
+
+            // A check command visits the same values as its install command, but writes nothing.
+            bool checkOnly = command.StartsWith("check-", StringComparison.Ordinal);
+            RegistryValueAction visit = checkOnly ? (RegistryValueAction)CheckValue : WriteValue;
 
             // Windows 7 install: ProgID icon and open command, a PDF OpenWithProgids entry, then
             // both menu sets.
-            if (command == "registry-windows7")
+            if (command == "registry-windows7" || command == "check-registry-windows7")
             {
                 string optionsFilePath = "";
 
@@ -264,15 +304,16 @@
                 string commandKey = subKey + @"\command";
                 string extensionKey = @"Software\Classes\." + options.fileExtension + @"\OpenWithProgids";
 
-                Registry.SetValue(Keys.userRoot + Keys.defaultIconKey, "", options.defaultIconPath, RegistryValueKind.String);
+                visit(Keys.userRoot + Keys.defaultIconKey, "", options.defaultIconPath);
                 // The value name is the app name and its data is empty, which lists the app in the
                 // PDF Open With choices.
-                Registry.SetValue(Keys.userRoot + extensionKey, options.appName, "", RegistryValueKind.String);
-                Registry.SetValue(Keys.userRoot + subKey, "FriendlyAppName", options.appName, RegistryValueKind.String);
-                Registry.SetValue(Keys.userRoot + commandKey, "", "\"" + options.executablePath + "\" \"%1\"", RegistryValueKind.String);
-
-                AddAllPDFSubmenus(options);
-                AddAllOfficeSubmenus(options);
+                visit(Keys.userRoot + extensionKey, options.appName, "");
+                visit(Keys.userRoot + subKey, "FriendlyAppName", options.appName);
+                visit(Keys.userRoot + commandKey, "", "\"" + options.executablePath + "\" \"%1\"");
+
+                HandleSingleEntryItem(checkOnly);
+                AddAllPDFSubmenus(visit, options);
+                AddAllOfficeSubmenus(visit, options);
             }
 
             // Undoes the Windows 7 install: menus, the ProgID tree, then the OpenWithProgids
@@ -297,7 +338,7 @@
             // Windows 10 install adds a Capabilities key registered under RegisteredApplications,
             // which lets the app appear among default-app choices, plus the ProgID shell and both
             // menu sets.
-            if (command == "registry-windows10")
+            if (command == "registry-windows10" || command == "check-registry-windows10")
             {
                 string optionsFilePath = "";
 
@@ -313,24 +354,25 @@
                 // names are case-insensitive, so both name the same key.
                 string extensionKey = @"Software\Classes\." + options.fileExtension + @"\OpenWithProgIds";
 
-                Registry.SetValue(Keys.userRoot + capabilitiesKey, "ApplicationName", options.appName, RegistryValueKind.String);
-                Registry.SetValue(Keys.userRoot + capabilitiesKey, "ApplicationDescription", options.appDescription, RegistryValueKind.String);
+                visit(Keys.userRoot + capabilitiesKey, "ApplicationName", options.appName);
+                visit(Keys.userRoot + capabilitiesKey, "ApplicationDescription", options.appDescription);
                 // The data is the relative capabilities path without the root prefix, e.g.
                 // "Software\<appName>\Capabilities".
-                Registry.SetValue(Keys.userRoot + @"Software\RegisteredApplications", options.appName, capabilitiesKey, RegistryValueKind.String);
-                Registry.SetValue(Keys.userRoot + Keys.defaultIconKey, "", options.defaultIconPath, RegistryValueKind.String);
-                Registry.SetValue(Keys.userRoot + extensionKey, options.appName, "", RegistryValueKind.String);
+                visit(Keys.userRoot + @"Software\RegisteredApplications", options.appName, capabilitiesKey);
+                visit(Keys.userRoot + Keys.defaultIconKey, "", options.defaultIconPath);
+                visit(Keys.userRoot + extensionKey, options.appName, "");
                 // Maps ".pdf" to appName under Capabilities\FileAssociations.
-                Registry.SetValue(Keys.userRoot + fileAssociationsKey, "." + options.fileExtension, options.appName, RegistryValueKind.String);
+                visit(Keys.userRoot + fileAssociationsKey, "." + options.fileExtension, options.appName);
 
                 string commandKey = Keys.shellKey + @"\Open" + @"\command";
                 // The default value of shell names "Open" as the default verb, matching the Open
-                // subkey whose command is written next.
-                Registry.SetValue(Keys.userRoot + Keys.shellKey, "", "Open", RegistryValueKind.String);
-                Registry.SetValue(Keys.userRoot + commandKey, "", "\"" + options.executablePath + "\" \"%1\"", RegistryValueKind.String);
-
-                AddAllPDFSubmenus(options);
-                AddAllOfficeSubmenus(options);
+                // subkey whose command comes next.
+                visit(Keys.userRoot + Keys.shellKey, "", "Open");
+                visit(Keys.userRoot + commandKey, "", "\"" + options.executablePath + "\" \"%1\"");
+
+                HandleSingleEntryItem(checkOnly);
+                AddAllPDFSubmenus(visit, options);
+                AddAllOfficeSubmenus(visit, options);
             }
 
             // Undoes the Windows 10 install; deleting appKey removes Capabilities with its
